The person form's loan, beneficiary and civil-document grids only ever act on one row. Someone who highlights several rows and clicks print, validate or delete sees just the current row handled, so they repeat the click for each one.

These actions should cover every highlighted row, falling back to the current row when none is highlighted. Printing or deleting several rows should ask once first; a single row stays as direct as today. Validation should ask once, say how many selected loans can be validated, skip the rest, and stop when a validation dialog is not confirmed.

All four handlers that act on a grid row start from the same expression: the grid's CurrentRow, its DataBoundItem cast to DataRowView, then the Row behind it. CurrentRow is the row that holds the current cell, and there is only ever one. The highlighted rows are a separate notion in a DataGridView, and nothing in these handlers looks at them. That is the whole cause: the grid can show three highlighted rows while the handler takes the one with the current cell and ignores the other two.

The need is easiest to see with deletion. Suppose three beneficiaries are highlighted and the current cell is in the third. BtnDelBenef_Click deletes the third, sets ModifChp and returns, leaving the other two in place without a word. The validation button has a harsher version: if the current loan's IdEtatPret is not 1 it does nothing at all, even when other highlighted loans are in state 1.

I want one definition of "the rows this action applies to" and to have all four handlers use it. That means a small helper which walks the grid's rows, keeps those that are selected, and returns the DataRow objects. If nothing is selected as a full row, it returns the current row, because clicking inside a cell does not necessarily select a whole row and those users must keep what they have today. If there is no current row either, the list is empty and the handlers do nothing, which matches the present null check.

Walking Rows rather than SelectedRows is deliberate. SelectedRows makes no useful promise about order, and order matters here because reports and validation dialogs appear one after another. Going through Rows gives the order the user sees on screen without a separate sort. The cost is a pass over the whole grid, which is negligible for the loans, beneficiaries or documents of one person.

The helper has to return a finished list of DataRow objects, not a live sequence over grid rows. Deleting a DataRow makes the bound view drop it, and the grid then removes the matching line, so deleting while walking the grid would skip lines or fail. With the data rows gathered beforehand, the grid can rearrange itself as it likes. The same holds for validation, where changing a loan might move it if the grid is sorted on a column the dialog touches.

The blank entry row needs care. If a grid allows adding rows, selecting everything also selects that last line, which has no stored record behind it, so the helper leaves it out of the selection. I keep the fallback on CurrentRow with the same direct cast as now, so when only that line is concerned the outcome is whatever it is today, including the error path through Program.Err.SendErreur.

Acting on several rows raises the stakes of a stray click. Today deletion asks nothing, and I do not want to add a question to the single-row case, which people are used to. For two or more rows I ask once, with the count in the text. Three beneficiaries give "Voulez-vous supprimer les 3 bénéficiaires sélectionnés ?", and any answer but yes leaves every row alone and ModifChp as it was. One beneficiary is deleted straight away, exactly as at present.

Printing gets the same threshold for a different reason. FrmRapport takes a single int identifier and is shown modally, so several loans mean several windows in succession. With loans 42 and 43 highlighted and the current cell on 43, the present code opens one report for 43. The new code asks whether to show the 2 requests and then opens 42 and 43 in turn. Handing a list to the report form would be neater for the user, but it would change that form's constructor and probably the report itself, which goes well beyond this need.

Validation already asks a question, so it should not gain a second one. I first keep only the loans whose IdEtatPret equals 1, then ask once. When one loan is chosen the text stays "Voulez-vous valider ce prêt ?". When several are chosen the text gives both numbers, since silently dropping some would be confusing. Take loans 42, 43 and 44 with states 1, 3 and 1 and the current cell on 43: today the click has no effect, while the new question reads "Voulez-vous valider 2 prêt(s) sur les 3 sélectionnés ?". If none qualifies, the handler still exits without a message.

Each eligible loan then goes through its own FrmPretValidation, because that form takes one loan row and its result decides whether EndEdit is called and ModifChp is set. If a dialog returns anything other than OK, I stop the series. Carrying on would leave someone who wants out closing every remaining dialog. Loans confirmed before that point keep their validation, and the user can select the others again; the ones already done probably no longer have state 1 and drop out by themselves.

Filtering on the state before showing anything has a useful side effect. If one selected loan has an IdEtatPret that cannot be converted, the conversion throws before the question appears, and the existing catch sends it to Program.Err.SendErreur with nothing half done. For deletion, I set ModifChp after each row rather than once at the end, so a failure on the second row still leaves the form aware that the first one changed.

One difference deserves to be stated plainly. With Ctrl-click it is possible to have the current cell on a row that is no longer highlighted. Today that unhighlighted row is the one affected; afterwards the highlighted ones are. That is what the screen suggests, so I consider it part of the improvement. I leave the schedule view tied to the current loan: it is driven by the change of current cell, at which moment the selection may not be up to date yet. Whether each grid permits multiple selection is set elsewhere and still has to be checked; where it is off, the helper simply yields one row.

The two delete handlers are identical apart from the grid, so they can share one routine taking the grid and the words for the question. The wording has to include the participle because bénéficiaires and pièces differ in gender. All of it stays private to the form, so nothing that opens an FrmPersonne, from the lists or the main window, is affected. The header comment speaks of "the selected loan" in the singular and has to become plural.

Tests should pin the selection rule first: two highlighted rows give both in display order, no highlighted row gives the current one, and an empty grid gives nothing. Next comes deletion with two rows, where a refusal leaves both and an acceptance removes both and sets ModifChp. For validation, a mixed selection should offer only the loans in state 1, and a dialog left without OK on the first of two should mean the second never opens. The message boxes and modal dialogs make those last cases awkward to automate, so some may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for a person form with loan, schedule, beneficiary and civil-document grids.
  * Selecting a loan row filters the schedule view to that loan, while the toolbar prints or
- * validates the selected loan. Other handlers delete beneficiary or document rows or cancel the
+ * validates the selected loans. Other handlers delete beneficiary or document rows or cancel the
  * form. Data-changing actions set ModifChp, and every handler except cancel and disposal routes
  * exceptions to Program.Err.SendErreur instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -43,13 +44,17 @@
         {
             try
             {
-                if (DtGrVPret.CurrentRow != null)
+                List<DataRow> RwsPret = LignesChoisies(DtGrVPret);
+                if (!ConfirmeLot(RwsPret.Count, "Voulez-vous afficher les " + RwsPret.Count + " demandes de prêt sélectionnées ?", "Impression de prêts"))
                 {
-                    DataRow RwPret = ((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row;
+                    return;
+                }
 
-                    // The selected loan's IdPret is converted to int and passed with the
-                    // DemandePret report type; the dialog is modal.
-                    FrmRapport frm = new FrmRapport(FrmRapport.TypeRpt.DemandePret, Convert.ToInt32(((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row["IdPret"]));
+                foreach (DataRow RwPret in RwsPret)
+                {
+                    // Each loan's IdPret is converted to int and passed with the DemandePret
+                    // report type; the dialogs are modal, so they open one after another.
+                    FrmRapport frm = new FrmRapport(FrmRapport.TypeRpt.DemandePret, Convert.ToInt32(RwPret["IdPret"]));
                     frm.ShowDialog();
                 }
             }
@@ -71,16 +76,22 @@
         {
             try
             {
-                if (DtGrVPret.CurrentRow != null)
+                List<DataRow> RwsChoisis = LignesChoisies(DtGrVPret);
+
+                // Only loans whose IdEtatPret equals 1 go on to validation; when none is left the
+                // handler exits without a message.
+                List<DataRow> RwsAValider = RwsChoisis.FindAll(Rw => Convert.ToInt32(Rw["IdEtatPret"]) == 1);
+                if (RwsAValider.Count > 0)
                 {
-                    DataRow RwPret = ((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row;
+                    string Question = "Voulez-vous valider ce prêt ?";
+                    if (RwsChoisis.Count > 1)
+                    {
+                        Question = "Voulez-vous valider " + RwsAValider.Count + " prêt(s) sur les " + RwsChoisis.Count + " sélectionnés ?";
+                    }
 
-                    // Only loans whose IdEtatPret equals 1 go on to validation; any other state
-                    // exits without a message.
-                    if (Convert.ToInt32(RwPret["IdEtatPret"]) == 1)
+                    if (MessageBox.Show(Question, "Validation d'un prêt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-
-                        if (MessageBox.Show("Voulez-vous valider ce prêt ?", "Validation d'un prêt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        foreach (DataRow RwPret in RwsAValider)
                         {
                             FrmPretValidation frm = new FrmPretValidation(DsLocal, RwPret, DrEnregistrement);
                             if (frm.ShowDialog() == DialogResult.OK)
@@ -90,6 +101,11 @@
                                 // ModifChp as it was.
                                 RwPret.EndEdit();
                                 ModifChp = true;
+                            }
+                            else
+                            {
+                                // Any other result also ends the series for the remaining loans.
+                                break;
                             }
                         }
                     }
@@ -105,13 +121,7 @@
         {
             try
             {
-                // Delete on a newly added row removes it outright; otherwise the row is only
-                // marked Deleted until changes are accepted.
-                if (DtGrVBeneficiaire.CurrentRow != null)
-                {
-                    ((DataRowView)DtGrVBeneficiaire.CurrentRow.DataBoundItem).Row.Delete();
-                    ModifChp = true;
-                }
+                SupprimeLignesChoisies(DtGrVBeneficiaire, "bénéficiaires sélectionnés");
             }
             catch (Exception exp)
             {
@@ -123,15 +133,53 @@
         {
             try
             {
-                if (DtGrVFiche.CurrentRow != null)
-                {
-                    ((DataRowView)DtGrVFiche.CurrentRow.DataBoundItem).Row.Delete();
-                    ModifChp = true;
-                }
+                SupprimeLignesChoisies(DtGrVFiche, "pièces sélectionnées");
             }
             catch (Exception exp)
             {
                 Program.Err.SendErreur(exp);
+            }
+        }
+
+        // Returns the highlighted rows in display order, or the current row when none is
+        // highlighted. The list is a copy, so its rows can be deleted while it is walked.
+        private static List<DataRow> LignesChoisies(DataGridView Grille)
+        {
+            List<DataRow> Rws = new List<DataRow>();
+            foreach (DataGridViewRow Ligne in Grille.Rows)
+            {
+                // The blank entry row has no stored record behind it.
+                if (Ligne.Selected && !Ligne.IsNewRow)
+                {
+                    Rws.Add(((DataRowView)Ligne.DataBoundItem).Row);
+                }
+            }
+
+            if (Rws.Count == 0 && Grille.CurrentRow != null)
+            {
+                Rws.Add(((DataRowView)Grille.CurrentRow.DataBoundItem).Row);
+            }
+            return Rws;
+        }
+
+        // The question is asked only from two rows up; a single row goes ahead directly.
+        private static bool ConfirmeLot(int Nb, string Question, string Titre)
+        {
+            return Nb < 2 || MessageBox.Show(Question, Titre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SupprimeLignesChoisies(DataGridView Grille, string Libelle)
+        {
+            List<DataRow> Rws = LignesChoisies(Grille);
+            if (ConfirmeLot(Rws.Count, "Voulez-vous supprimer les " + Rws.Count + " " + Libelle + " ?", "Suppression"))
+            {
+                foreach (DataRow Rw in Rws)
+                {
+                    // Delete on a newly added row removes it outright; otherwise the row is only
+                    // marked Deleted until changes are accepted.
+                    Rw.Delete();
+                    ModifChp = true;
+                }
             }
         }
 
